Redoing a global parameter change from the parameter grid can leave the grid's editor showing the undone number, although the parameter already holds the redone one. After a redo the grid should show the current value, as it does after an undo, so users aren't misled.

Undo and redo treat the table differently. Both write the number into the parameter's view and call RefreshData on the SumoFinalTableView. Only undo then calls Refresh, and its comment says why: the undo is triggered by the grid itself, so the grid does not update its editor value. Redo stops after RefreshData. A redo probably reaches the command from the same focused grid, so the same stale editor applies there.

Take a parameter at 6 that is changed to 6.5, undone and then redone. On undo, the view value becomes 6 and both refresh calls run, so the editor follows. On redo, the present lines set the view value to 6.5 and call only RefreshData, which leaves the editor free to keep showing 6. With the new lines, redo also calls Refresh, so the editor is brought to 6.5 in the same way.

Adding the one missing call to redo would be enough, but the two paths are able to differ precisely because each spells out its own refresh sequence. I prefer to put the sequence in one private method that both use, with the explanation beside it and worded for both directions. I don't want to move the guard and the assignment of the view value in there as well: undo parses the old text only when there is a table and a view, and passing the number as an argument would then make that parse happen unconditionally.

The guards stay where they are, so a command built with a null parent, as the job tests do, still touches no table. The model setup panel passes its global parameter table, and that is the case that gains the extra repaint. For undo, the order remains view value, RefreshData, Refresh, then UpdateEngine. A test should drive a change, an undo and a redo with a real table as parent and check the open editor's value after each step; whether the test project can host that control still has to be checked.

@@ -114,7 +114,7 @@
             if (_parent != null && _parent is GUI.Basic.TableViews.SumoFinalTableView && _param.View != null)
             {
                 _param.View.Value = _newval;
-                (_parent as GUI.Basic.TableViews.SumoFinalTableView).RefreshData();
+                RefreshParentTable();
             }
         }
 
@@ -124,12 +124,21 @@
             if (_parent != null && _parent is GUI.Basic.TableViews.SumoFinalTableView && _param.View != null)
             {
                 _param.View.Value = _oldval.ToDouble();
-                (_parent as GUI.Basic.TableViews.SumoFinalTableView).RefreshData();
-                // Because this undo is triggered by the grid itself, it does not update its editor value.
-                (_parent as GUI.Basic.TableViews.SumoFinalTableView).Refresh();
-
+                RefreshParentTable();
             }
             UpdateEngine();
+        }
+
+        /// <summary>
+        /// Shows the current view value in the parent table. Only call this when the parent is a
+        /// SumoFinalTableView.
+        /// </summary>
+        private void RefreshParentTable()
+        {
+            var table = _parent as GUI.Basic.TableViews.SumoFinalTableView;
+            table.RefreshData();
+            // When undo or redo is triggered by the grid itself, it does not update its editor value.
+            table.Refresh();
         }
 
         public override string Message()
